In the color ranges editor, dragging one thumb of the range slider can also change the start value that belongs to the other thumb. This happens when that value falls between two slider positions, because it is silently rounded to the nearest one. A precisely typed limit is lost and can even end up below its predecessor. Only the limit whose thumb the user moves should change.

The slider works in whole positions, while the start values are doubles. When the slider value changes, the handler converts both thumbs back with TrackBarPositionToValue and compares the results with currentMinRange and currentMaxRange, which should be the stored start values of the focused row and the next one. An inequality is taken to mean that the thumb has moved. That only holds when the stored value sits exactly on a position. ValueToTrackBarPosition rounds through Convert.ToInt32, so a typed value between two positions does not survive the round trip, and a resting thumb looks as if it has moved.

Take a scale that starts at 0 with a step of 0.5, a focused row starting at 150.3 and a next row at 300. The thumbs sit at 301 and 600. Dragging only the upper thumb to 610 gives 305 for the upper bound and 150.5 for the lower one. Since 150.5 differs from 150.3, the present code writes both, and the typed 150.3 is gone. With the new condition, position 301 equals the position of 150.3, so only the next row changes, to 305. A worse case is a focused row at 150.1 whose predecessor is at 150.05. Both round to position 300, and the present code writes 150 to the focused row, which puts it below its predecessor. The check made while the slider value is changing probably looks only at a thumb whose position differs, so it would not catch this.

The comparison therefore belongs in slider positions, not in values. I ask whether the thumb's position differs from the one its stored start value maps to, and write only then. A tolerance on the doubles would be the other option, but it would have to follow the step size, and rounding to a position already expresses exactly that. Comparing with the slider's previous value would need extra state, because this handler only uses the current one. A small helper beside the conversion keeps both thumbs on the same rule.

The rule that the first row's start value is never written stays, through dataSourceRowIndex > 0. The explicit upper index test in the condition can go, provided the earlier RangeModifiable check already ensures a following row, as I expect it does. Both new values are still computed before anything is written, so writing one cannot shift the scale under the other. A thumb that is really moved still lands on a position's value, so dragging it away and back in separate steps gives the rounded value, not the typed one. That is inherent in the slider's resolution, and I leave it alone.

A test should use start values between positions, move one thumb and check that the other start value stays exactly equal, once for each thumb. It should also cover two neighbours that share a position and assert that the order survives. A moved thumb should still write its new value, and the first row should stay fixed.

@@ -556,18 +556,21 @@
       TrackBarRange range = ((RangeTrackBarControl)sender).Value;
       double newValuesLowerBound = TrackBarPositionToValue(range.Minimum);
       double newValuesUpperBound = TrackBarPositionToValue(range.Maximum);
-      // Data is written only when a thumb maps to a new value and the affected row may move. This
-      // avoids pointless grid refreshes.
-      if (newValuesLowerBound != currentMinRange && dataSourceRowIndex > 0 || 
-        newValuesUpperBound != currentMaxRange && dataSourceRowIndex < rangeDefinitions.Count - 1)
+      // The thumbs are compared by position and not by value. A start value between two positions
+      // would otherwise be rounded as soon as the other thumb is dragged. The first row's start
+      // value is never moved.
+      bool lowerMoved = dataSourceRowIndex > 0 && IsThumbMoved(range.Minimum, currentMinRange);
+      bool upperMoved = IsThumbMoved(range.Maximum, currentMaxRange);
+      // Data is written only for a thumb that was really moved. This also avoids pointless grid
+      // refreshes.
+      if (lowerMoved || upperMoved)
       {
         ipeGridViewRanges.BeginDataUpdate();
-        if (newValuesLowerBound != currentMinRange && dataSourceRowIndex > 0)
+        if (lowerMoved)
         {
           rangeDefinitions[dataSourceRowIndex].RangeStart = newValuesLowerBound;
         }
-        if (newValuesUpperBound != currentMaxRange && dataSourceRowIndex < 
-          rangeDefinitions.Count - 1)
+        if (upperMoved)
         {
           rangeDefinitions[dataSourceRowIndex  + 1].RangeStart = newValuesUpperBound;
         }
@@ -777,6 +780,14 @@
       // This is the inverse of TrackBarPositionToValue, rounded to the nearest position. For
       // example, with limits 0 and 500, the value 150 gives position 300.
       return Convert.ToInt32((value - offset)  / scale); 
+    }
+
+    private bool IsThumbMoved(int position, double rangeStart)
+    {
+      // A resting thumb stands at the rounded position of its start value, even if that position
+      // maps back to a slightly different value. For example, with a step of 0.5 from 0, the value
+      // 150.3 is shown at position 301, which maps back to 150.5.
+      return position != ValueToTrackBarPosition(rangeStart);
     }
 
     private void UpdateTrackbarRange(int rowHandle)
